A panel hands out cell values one at a time through GetCellData. Code that wants a rectangular block, for a copy or an export, has to write its own nested loop and offset arithmetic. Let callers ask the panel for a block of cells in one call, formatted or raw, and get the values back by row and column. Existing single-cell reads must behave as they do now.

GetCellData takes one row, one column and a formatted flag, asks _GetCellData for the native object in that cell and turns it into a managed value with BridgeFromNative. That is the right primitive, but it is the only shape offered here for a read. Handlers such as FlexGridCellTapped and GroupCollapsedChanging receive a panel together with a GridCellRange, so wanting the values of several cells at once is a natural next step. Each such caller has to size an array, loop twice and keep panel coordinates apart from array indexes, and that last part is where an off-by-one slips in.

I add an overload of GetCellData that takes the top left cell, a row count and a column count, followed by the same formatted flag. It fills a two-dimensional object array by calling the single-cell method for every position. Going through that method rather than straight to _GetCellData keeps the bridging in one place, so a value in a block is produced exactly as a lone read produces it. It needs no new native selector, at the price of one native read per cell, which is what a caller's own loop costs too.

I choose counts over a GridCellRange parameter. A range would read well beside those handlers, but it brings questions about how its corners are ordered and whether its end is inclusive, and those would have to be checked first. Counts leave nothing to interpret, and they match the dimensions of the returned array. The order row, then column follows the existing method, in the arguments as well as in the result.

Take a block starting at row 2, column 1, two rows by three columns, formatted. Today that is six separate calls, from GetCellData (2, 1, true) to GetCellData (3, 3, true). With the overload it is GetCellData (2, 1, 2, 3, true), which returns a 2 by 3 array where [0, 0] holds cell (2, 1) and [1, 2] holds cell (3, 3). A count of zero yields an array with no elements and never reaches the native side. A negative count throws ArgumentOutOfRangeException naming the offending argument; without that check the array allocation would fail with a less helpful overflow error. Cell positions themselves are not checked against the panel, so a block running past its edge meets whatever the single read does there.

The three-argument calls still resolve to the existing method, because the overload needs five arguments. The description at the top of the file should mention block reads as well. A test should use a block with different row and column counts and a start away from zero, so that swapped axes or a lost offset show up, and compare each element with the single read of the same cell, once with formatted true and once with false. It should also cover a zero count and a negative value for each count.

@@ -5,7 +5,8 @@
  * fields at the end of the class. Every call chooses between messaging the object itself and
  * messaging its superclass, based on IsDirectBinding, which each constructor sets before anything
  * else. Columns and Rows add cached managed collection wrappers over the native collections, and
- * the indexer and GetCellData bridge cell values in both directions.
+ * the indexer and GetCellData bridge cell values in both directions. GetCellData reads either one
+ * cell or a rectangular block of cells.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +141,30 @@
 			// The native object held by the cell is converted back to a managed value with
 			// BridgeFromNative; formatted is passed through to the native call unchanged.
 			return _GetCellData (row, column, formatted).BridgeFromNative (null);
+		}
+
+		/// <summary>
+		/// Reads a rectangular block of cells whose top left cell is at row and column. The result
+		/// is indexed from zero, row first and then column, so element [0, 0] is that top left
+		/// cell. A count of zero gives an array with no elements; a negative count throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public object[,] GetCellData (int row, int column, int rowCount, int columnCount, bool formatted)
+		{
+			if (rowCount < 0)
+				throw new ArgumentOutOfRangeException ("rowCount");
+			if (columnCount < 0)
+				throw new ArgumentOutOfRangeException ("columnCount");
+
+			object[,] values = new object[rowCount, columnCount];
+			for (int r = 0; r < rowCount; r++) {
+				for (int c = 0; c < columnCount; c++) {
+					// Every cell goes through the single-cell read, so its value is bridged the
+					// same way. Cell positions are not checked against the panel's size here.
+					values [r, c] = GetCellData (row + r, column + c, formatted);
+				}
+			}
+			return values;
 		}
 			
 		public override IntPtr ClassHandle {
